The skip popup opened from a quest row is not tied to that row. If the row goes away while the popup is up, the popup stays on screen, and confirming it still asks for a skip on behalf of a quest row that no longer exists. Clicking a row again can also stack a second popup. A row should have at most one skip popup up, and an unanswered one should disappear with its row.

SkipQuestButtonClick instantiates a QuestSkipView on the Foreground canvas, initialises it and hooks SkipClick to a lambda that raises SkipSelected with this row as the source. The popup is held only in a local variable, so once the method returns the row has no way to reach it. It does not sit under the row either, so destroying the row leaves it up. The clean-up in OnDestroy finishes with the HelpClicked handlers and never touches SkipSelected, so the lambda still finds its listeners after the row is destroyed.

QuestPanelView subscribes to SkipSelected and has a ReplaceQuest that takes the old row, so a row disappearing under an open popup is probably an ordinary event. Take a row destroyed with its popup open: today the player presses skip and SkipSelected fires with a destroyed QuestItemView as its source. After the change the popup is destroyed along with the row, and even a late SkipClick finds no subscribers. Now take two clicks that both reach an active row: today each instantiates a popup and each popup relays its own skip. After the change the second click returns early and one popup remains. The foreground popup probably blocks most such clicks, but nothing in this method guarantees it.

I want the row to remember its popup in a field. Clearing SkipSelected alone would stop the stale event, but it would leave a popup on screen whose skip button achieves nothing here. Parenting the popup to the row would tie the lifetimes together, but it would take the popup off the Foreground canvas, which is a deliberate choice. The single-popup guard belongs to the same fix: with one field, a second popup would overwrite the reference and the first would escape the clean-up.

The guard must not lock the row after the player dismisses the popup. I do not know whether QuestSkipView destroys itself or only hides on closing, so the check asks both whether the object still exists, through Unity's null comparison, and whether it is active in the hierarchy. Either way of closing lets the next click open a fresh popup. Once a skip is chosen, I release the reference before raising SkipSelected. The listener probably replaces the row in response, and the popup should then finish closing in its own way instead of being destroyed by the row. If the popup stays up after a skip, it is no longer tracked, which is no worse than today. The currency comparison passed to Init stays as it is.

A test should pin four things: two clicks in a row yield one popup; a click after dismissal opens a new one; destroying the row with an unanswered popup removes it and raises nothing; and choosing skip raises SkipSelected once with the row as source, leaving the popup alone when the row is then destroyed.

@@ -44,6 +44,9 @@
         [SerializeField] private GameObject helpBubble;
         [SerializeField] private TMP_Text helpText;
 
+        // The skip popup this row opened and the player has not answered with a skip yet.
+        private QuestSkipView openSkipView;
+
         public event HelpBubbleClickEventHandler HelpClicked;
 
         public event ClaimedEventHandler Claimed;
@@ -222,12 +225,25 @@
                 return;
             }
 
+            // Only one popup per row. One that was dismissed, whether destroyed or just hidden, does
+            // not block a new one.
+            if (openSkipView != null && openSkipView.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             // Its prefab's skip popup: skipped now for hard currency, or for nothing once the skip timeout is over
             var skipView = Pellabex.Parzival.UnityObject.UnityObjectUtils.InstantiateGameObjectWithComponent<QuestSkipView>(popupSkipQuestPrefabGameObject, "QuestSkipView", Pellabex.Parzival.UI.UIManager.GetCanvas(Pellabex.Parzival.UI.UILayer.Foreground), false);
             // The popup is told whether hard currency covers the quest's ForceSkipCurrencyCost,
             // and a skip chosen there is relayed as SkipSelected with this row as the source.
             skipView.Init(skipView.gameObject.name, null, AppUser.Instance.HardCurrency >= Quest.ForceSkipCurrencyCost, Quest);
-            skipView.SkipClick += () => SkipSelected?.Invoke(this);
+            openSkipView = skipView;
+            skipView.SkipClick += () =>
+            {
+                // Released first, so a row destroyed in response leaves the popup to close itself.
+                openSkipView = null;
+                SkipSelected?.Invoke(this);
+            };
         }
 
         protected override void OnDestroy()
@@ -264,6 +280,20 @@
                     HelpClicked -= (HelpBubbleClickEventHandler)handler;
                 }
             }
+
+            if (SkipSelected != null)
+            {
+                foreach(var handler in SkipSelected.GetInvocationList())
+                {
+                    SkipSelected -= (ClaimedEventHandler)handler;
+                }
+            }
+
+            // The popup lives on the foreground canvas, so it does not go away with the row by itself.
+            if (openSkipView != null)
+            {
+                UnityEngine.Object.Destroy(openSkipView.gameObject);
+            }
         }
     }
 }
